The wheel's segment boundaries are hard to read and easy to get wrong. When the wheel stops, the final angle is turned into a segment index by a long if/else chain. The chain has eight branches, each with its own literal angle. The start of segment 0 appears twice: once in the wrap-around check and again in the first branch. Please replace this with something compact, where the boundary angles sit together and a wrong or missing boundary is easy to spot. Every angle must still map to the same segment and award the same gold as today.

When the wheel stops, OnTurntableStop reads the z Euler angle of the sprite's local rotation. It adds 360 if the angle is negative, and adds 360 again if the angle is at or below 3.7f, so the segment that straddles zero ends up at the top of the range. An eight-branch if/else chain then picks the segment. The first branch tests both bounds, angle > 3.7f && angle < 26.1f. The other six branches test only an upper bound: 84.5f, 107.3f, 180.1f, 224.2f, 267.8f and 309.4f. Whatever is left over becomes segment 7.

The information in that chain is really a sorted list of seven numbers. It is spread over more than thirty lines of braces and assignments. The value 3.7f is written in two places, and both must agree. The comment above the chain has to explain that only upper bounds matter, because the layout hides it. If a designer moves a segment edge, the maintainer must find the right literal among many near-identical branches. A wrong branch order, or a bound that is out of sequence, would be hard to spot.

I want the seven upper bounds in one ordered table next to the speed constants, and the shared start angle in one named constant. A short loop replaces the chain. It returns the first index whose upper bound lies above the angle, and it falls back to the table length, which is 7, when the angle passes every bound. Both the wrap check and the table then use the same start value. The boundaries can be read at a glance, and the "each range starts where the previous one ends" rule follows from how the loop works.

I considered two other options. A switch is not possible because the tests are ranges. Keeping the chain but using named constants for each bound would remove the repeated 3.7f, but the branches would stay duplicated. The table is static readonly because C# does not allow const arrays. It is private, so no other code depends on its name.

The only real question is whether dropping the lower-bound test from the first branch changes anything. Unity returns eulerAngles components in the range 0 to under 360. After the two normalisation steps, every angle that reaches the mapping is therefore strictly above 3.7f and at most 363.7. So angle > 3.7f is always true when it is checked, and the first branch behaves as a plain upper-bound test, the same as the others. The negative-angle step stays exactly as it is, so the normalisation is unchanged.

Here are two examples. With a final angle of 100, the current chain fails the first branch because 100 is not below 26.1. It fails the second because 100 is not below 84.5, and it takes the third, so segmentIndex is 2. In the loop, 100 is not below 26.1 or 84.5 but is below 107.3, at index 2, so the result is also 2. With a final angle of 2, the wrap check makes it 362. The current chain fails every upper bound and lands in the else branch, giving 7. The loop finds no bound above 362 and keeps the starting value of SEGMENT_UPPER_BOUNDS.Length, also 7.

The edge values also match. An angle of exactly 3.7 becomes 363.7 in both versions and maps to segment 7. An angle of exactly 26.1 is not strictly below 26.1, so both versions move on and pick segment 1. The same strict comparison holds at every later bound, so an angle sitting exactly on a bound goes to the higher segment in both. A NaN angle fails every comparison in the chain and reaches the else, giving 7. In the loop it fails every comparison as well and keeps the default of 7.

Nothing around the mapping changes. The gold lookup with getTurntableData(segmentIndex), the analytics call, the addGold call, the win label and the chance decrement all still receive the same index. Awake still fills the eight labels from data indices 0 to 7. The table has seven bounds, so it produces the eight indices 0 through 7, which still match those labels. The two existing comments, on the wrap-around and on the upper-bound rule, stay correct. I rewrite the second one to fit the loop and keep its examples, because they describe behaviour that still holds.

A test should fix the mapping at a handful of angles. It should cover the zero-straddling cases 0, 2 and 3.7, which must give 7. It should cover values just above the start, such as 3.8, which must give 0. It should cover each bound exactly: 26.1 gives 1, 84.5 gives 2, 107.3 gives 3, 180.1 gives 4, 224.2 gives 5, 267.8 gives 6 and 309.4 gives 7. It should also cover a value inside each range and the top of the range, 359.9, which must give 7. Checking the same inputs against the present chain would show that the two agree.

The speed state machine in Update, the timing in showLayerFinish and the close-button guard are separate from this mapping and stay as they are.

@@ -30,6 +30,14 @@
     /// </summary>
     private const float SPEED_MAX = 50.0f;
     private const float SPEED_CHANGE = 0.5f;
+
+    /// <summary>
+    /// SEGMENT_START is where segment 0 begins. SEGMENT_UPPER_BOUNDS holds the exclusive upper
+    /// bound of segments 0 to 6 in ascending order; segment 7 covers the rest, on past 360 up to
+    /// SEGMENT_START.
+    /// </summary>
+    private const float SEGMENT_START = 3.7f;
+    private static readonly float[] SEGMENT_UPPER_BOUNDS = { 26.1f, 84.5f, 107.3f, 180.1f, 224.2f, 267.8f, 309.4f };
 
     public UISprite m_SpriteTurntable;
     private TurntableState m_TurntableState;
@@ -116,45 +124,22 @@
             angle += 360;
         }
         // Segment 7 runs on past 0 degrees up to where segment 0 begins.
-        if (angle <= 3.7f)
+        if (angle <= SEGMENT_START)
         {
             angle += 360;
         }
 
-        // The chain checks only upper bounds, so each range starts where the previous one ends;
-        // for example, 100 lands in segment 2, and 362 (a wrapped 2) lands in segment 7.
-        int segmentIndex = 0;
-        if (angle > 3.7f && angle < 26.1f)
+        // Only upper bounds are checked, so each range starts where the previous one ends and
+        // anything past the last bound is segment 7; for example, 100 lands in segment 2, and
+        // 362 (a wrapped 2) lands in segment 7.
+        int segmentIndex = SEGMENT_UPPER_BOUNDS.Length;
+        for (int i = 0; i < SEGMENT_UPPER_BOUNDS.Length; i++)
         {
-            segmentIndex = 0;
-        } 
-        else if (angle < 84.5f)
-        {
-            segmentIndex = 1;
-        } 
-        else if (angle < 107.3f)
-        {
-            segmentIndex = 2;
-        } 
-        else if (angle < 180.1f)
-        {
-            segmentIndex = 3;
-        }
-        else if (angle < 224.2f)
-        {
-            segmentIndex = 4;
-        } 
-        else if (angle < 267.8f)
-        {
-            segmentIndex = 5;
-        } 
-        else if (angle < 309.4f)
-        {
-            segmentIndex = 6;
-        }
-        else
-        {
-            segmentIndex = 7;
+            if (angle < SEGMENT_UPPER_BOUNDS[i])
+            {
+                segmentIndex = i;
+                break;
+            }
         }
       
         int gold = GameData.instance.getTurntableData(segmentIndex).nGold;
